A pipe's only notion of "where along the run" lives inside InsertNodeAt, which finds a segment and splits the pipe in the same step. Branch offsets are kept as plan distances from the parent's start, and other tools need node chainages. Yet nothing lets a caller ask how far along a pipe a point lies, where a given distance falls, or how long the run is, without changing the pipe. I want read-only queries for these on Pipe. They should use the same on-pipe tolerance as node insertion, so both agree on what lies on the run.

Today the only code in this class that walks the plan geometry is InsertNodeAt. It takes nodes[0] alone first, then moves a window over consecutive nodes. For each later node it checks coincidence by XY distance and checks whether the point lies on the segment by comparing |AB| with |AP|+|PB|. The tolerance is 0.1 / InsertFrame.GetScale(). The walk is correct, but once it finds a segment it inserts a node, moves crosses, piles, fittings and checkrooms, and may rename things. A caller that only wants to know where a point sits has no way to reach the walk without side effects.

The need shows up in the data the class already holds. Branch.offset is commented as the distance of a branch from its parent pipe's start, and one tool sets it directly from a computed distance. Item offsets on nodes are distances too. Each caller that needs a chainage or a point at a chainage probably repeats the segment summing on its own. Any copy that uses a different tolerance from InsertNodeAt can disagree with it about whether a point is on the pipe at all.

I want four public, read-only answers on Pipe. The first is the plan length of the run. The second is the plan distance of a given node from nodes[0]. The third is the plan distance of an arbitrary point that lies on the run. The fourth is the point at a given plan distance. All measure in XY with CPoint3d.DistanceOfXY, the same call InsertNodeAt uses, so a distance means the same thing everywhere in the class.

The tolerance must be shared, not copied. I move the expression 0.1 / InsertFrame.GetScale() into a small private static PlanTolerance and have InsertNodeAt call it. The value it computes is identical, so insertion behaves exactly as before. A scale of 2 still gives 0.05, and the comment there stays true once it also says the distance methods reuse the value.

I considered pulling the whole segment search out of InsertNodeAt so that insertion and the new queries share one routine. InsertNodeAt returns from inside its loop and keeps using the loop index i for renaming after the split. Restructuring that would rewrite almost the entire method and put a finely balanced piece of behaviour at risk for no gain to callers. So GetDistanceAt mirrors the walk instead. It does node 0 first, then for each later node the coincidence test before the on-segment test, with the same IsZero and IsEqual calls. It adds a running start distance. A point that InsertNodeAt would snap to nodes[i] therefore reports that node's chainage, start plus the segment length. A point it would split a segment at reports start plus distance1.

Take nodes A(0,0), B(10,0), C(10,5). GetPlanLength gives 15. For P(4,0) on AB, distance1 is 4 and distance2 is 6, which add up to the length 10, so GetDistanceAt gives 4. For P(10,3), segment AB gives 10.44 plus 3 against 10, which fails, and start becomes 10. On BC, 3 plus 2 equals 5, so the answer is 13. For P(4,3), no segment matches and the answer is -1. Today the only way to learn any of this is to call InsertNodeAt, which would put a new node into the pipe for P(4,0).

GetPointAtDistance runs the other way. It walks the segments and keeps a running start. It picks the first segment where the distance is at most start plus length plus tolerance, and interpolates with t equal to (distance - start) / length, clamped to [0, 1]. For the same pipe, 13 skips AB because 13 is over 10 plus tolerance, then lands on BC with t = 0.6 and gives (10,3). That is the inverse of the previous answer. A distance of 20 gives null. A distance within tolerance of the far end is clamped onto C, not rejected, and the same holds at the near end through a check before the walk.

Edge cases need deciding. An empty pipe gives length 0, -1 for GetDistanceAt and null for GetPointAtDistance. A single node gives length 0. A point on it gives 0, and any other point gives -1. Distance 0 gives that node's position, while any distance beyond the tolerance gives null, because there is no segment to walk. A zero-length segment between two coincident nodes gets t = 0 rather than a division by zero. Negative distances beyond the tolerance give null.

The returned point is always a new MxDrawPointClass built through a private interpolation helper, never a node's own vertex.position object. A caller that moves the returned point therefore cannot shift a node by accident. The interpolation also carries z linearly. The distances ignore z, but a caller that asks for a point probably expects something between the two vertices in all three coordinates rather than a flattened one.

GetNodeDistance relies on FindNodeIndex, which compares nodes by ==. A node from another pipe gives -1 rather than a misleading chainage. The first node gives 0. Beyond that it sums the segment lengths up to the node's index, so it always agrees with GetDistanceAt at a node's exact position.

Nothing in the stored formats changes. Neither Save nor either Load is touched, and no new field exists, so dictionaries and streams written before still read back as they do now. The existing public members keep their signatures, and InsertNodeAt keeps its results, its renaming and its drawing update.

The comments need to follow the new methods. The file header gains a sentence saying distances along the run are measured in plan from the first node, and naming the methods that convert between distances and points. The nodes field doc notes that the same consecutive segments carry those distances. Branch.offset gets a doc comment pointing to the parent's GetPointAtDistance and GetDistanceAt as the way to turn the offset into a location and back.

A test should pin down the A, B, C example: length 15, GetDistanceAt of 4 and 13, and -1 for the off-pipe point. It should show GetPointAtDistance(13) returning (10,3), and the round trip holding at each node's chainage from GetNodeDistance. It should check the empty and single-node pipes and a zero-length segment. It should also check a point within tolerance of B, which must report 10 by way of the coincidence branch, exactly as InsertNodeAt would return B for it.

@@ -7,6 +7,9 @@
  * tag-and-index string goes into a caller-supplied map. InsertNodeAt splits a plan segment at a
  * point, moves items past that point to the new node, and can shift names down the run and into
  * child pipes through RenamePipeAndNodes.
+ * Distances along the run are measured in plan (XY) from the first node: GetPlanLength,
+ * GetNodeDistance, GetDistanceAt and GetPointAtDistance convert between such distances and
+ * points without changing the pipe, using the same tolerance InsertNodeAt uses.
  */
 using MxDrawXLib;
 using System;
@@ -23,6 +26,10 @@
     /// </summary>
     public class Branch
     {
+        /// <summary>
+        /// Plan distance from the parent pipe's first node; the parent's GetPointAtDistance turns
+        /// it into a point, and its GetDistanceAt gives it for a point on the parent.
+        /// </summary>
         public double offset;         //支线距离父管段起点的距离
         public ObjectId position;     //支线开始图元ID
         public List<ObjectId> segments;//支线的折点
@@ -66,8 +73,9 @@
         public double pressure;
 
         /// <summary>
-        /// Order matters: consecutive nodes form the plan segments InsertNodeAt tests, the index is
-        /// the saved connection reference, and the dictionary form keys node records by it.
+        /// Order matters: consecutive nodes form the plan segments InsertNodeAt tests and along
+        /// which plan distances are measured from nodes[0], the index is the saved connection
+        /// reference, and the dictionary form keys node records by it.
         /// </summary>
         public List<Node> nodes;
         /// <summary>
@@ -635,6 +643,27 @@
         }
 
         /// <summary>
+        /// Plan distance from the first node to the given node, summing the XY lengths of the
+        /// segments before it; 0 for the first node and -1 if the node is not in this pipe.
+        /// </summary>
+        public double GetNodeDistance(Node node)  //管点距离管段起点的平面距离
+        {
+            int index = FindNodeIndex(node);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            double distance = 0;
+            for (int i = 1; i <= index; i++)
+            {
+                distance += CPoint3d.DistanceOfXY(nodes[i - 1].vertex.position, nodes[i].vertex.position);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
         /// Gives the first node whose name equals the given string; null for an empty list or no
         /// match.
         /// </summary>
@@ -664,8 +693,8 @@
             double distance1 = 0, distance2 = 0;
             MxDrawPoint lastpoint = null, point = null;
             // One tolerance for both the coincidence and the on-segment tests, e.g. a scale of 2
-            // gives 0.05.
-            double scalefactor = 0.1 / InsertFrame.GetScale();
+            // gives 0.05. GetDistanceAt and GetPointAtDistance use the same value.
+            double scalefactor = PlanTolerance();
 
             // Node 0 is tested alone first. The loop then tests each later node for coincidence
             // and for the point lying between it and the previous node. An empty list, or one node
@@ -833,6 +862,123 @@
         }
 
         /// <summary>
+        /// Plan tolerance shared by InsertNodeAt and the distance methods: 0.1 drawing units at
+        /// frame scale 1, shrinking as the scale grows.
+        /// </summary>
+        private static double PlanTolerance()
+        {
+            return 0.1 / InsertFrame.GetScale();
+        }
+
+        /// <summary>
+        /// Sum of the XY lengths of all segments; 0 for an empty pipe or a single node.
+        /// </summary>
+        public double GetPlanLength()  //管段平面总长度
+        {
+            double length = 0;
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                length += CPoint3d.DistanceOfXY(nodes[i - 1].vertex.position, nodes[i].vertex.position);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Plan distance from the first node to a point on the run, found with the same tests and
+        /// in the same order as InsertNodeAt: a point coinciding with a node gives that node's
+        /// distance. Returns -1 if the point is not on this pipe. The pipe is not changed.
+        /// </summary>
+        public double GetDistanceAt(MxDrawPoint position)  //计算点距离管段起点的平面距离
+        {
+            if (nodes.Count == 0)
+            {
+                return -1;
+            }
+
+            double tolerance = PlanTolerance();
+            MxDrawPoint lastpoint = nodes[0].vertex.position;
+            double distance1 = CPoint3d.DistanceOfXY(position, lastpoint);
+            if (MathX.IsZero(distance1, tolerance))
+            {
+                return 0;
+            }
+
+            double start = 0;
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                MxDrawPoint point = nodes[i].vertex.position;
+                double distance2 = CPoint3d.DistanceOfXY(position, point);
+                double length = CPoint3d.DistanceOfXY(lastpoint, point);
+                if (MathX.IsZero(distance2, tolerance))
+                {
+                    return start + length;
+                }
+
+                if (MathX.IsEqual(length, distance1 + distance2, tolerance))
+                {
+                    return start + distance1;
+                }
+
+                start += length;
+                lastpoint = point;
+                distance1 = distance2;
+            }
+
+            return -1;  //不在本管段上
+        }
+
+        /// <summary>
+        /// New point at the given plan distance from the first node, interpolated on the segment
+        /// that holds it (z is interpolated too). Distances within tolerance of either end are
+        /// clamped onto the end node; anything else outside the run gives null.
+        /// </summary>
+        public MxDrawPoint GetPointAtDistance(double distance)  //根据距离起点的平面距离求点
+        {
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+
+            double tolerance = PlanTolerance();
+            if (MathX.IsZero(distance, tolerance))
+            {
+                return InterpolatePoint(nodes[0].vertex.position, nodes[0].vertex.position, 0);
+            }
+
+            if (distance < 0)
+            {
+                return null;
+            }
+
+            double start = 0;
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                MxDrawPoint a = nodes[i - 1].vertex.position;
+                MxDrawPoint b = nodes[i].vertex.position;
+                double length = CPoint3d.DistanceOfXY(a, b);
+                if (distance <= start + length + tolerance)
+                {
+                    double t = length > 0 ? (distance - start) / length : 0;
+                    return InterpolatePoint(a, b, Math.Max(0, Math.Min(1, t)));
+                }
+
+                start += length;
+            }
+
+            return null;    //超出管段长度
+        }
+
+        private static MxDrawPoint InterpolatePoint(MxDrawPoint a, MxDrawPoint b, double t)
+        {
+            MxDrawPoint point = new MxDrawPointClass();
+            point.x = a.x + (b.x - a.x) * t;
+            point.y = a.y + (b.y - a.y) * t;
+            point.z = a.z + (b.z - a.z) * t;
+            return point;
+        }
+
+        /// <summary>
         /// Each node's name becomes prefix plus its own tail, counted from the last separator. With
         /// prefix "B2", "A1-3" becomes "B2-3". A name with no separator becomes exactly the prefix.
         /// Only nodes whose name had a separator pass their new name on to their child pipes, which
